When a record is deleted, its audit entry contradicts itself. If the first reference field is an enumeration column, the record's reference field shows the text users know, but the delete detail shows the bare stored number, which means little to someone reading the trail later. The delete detail should show the same text as the reference field for rows of the helper's own table. Rows of any other table keep the raw value. The rules for building audit records are also repeated throughout the class, and each should be stated once. Insert and update entries must stay as they are.

The mismatch comes from two pieces of code that read the same column in different ways. FillAuditReferenceFields takes AuditReferenceField1, sees whether it is an index-based enumeration column, and swaps the stored integer for its entry in IndexBasedStringValues. The Deleted branch of AddAuditRecordDetailItems reads that same column from the Original version and passes it straight through ToType<string>(), with no swap. One audit record therefore describes one value in two ways.

Take a deleted row of the helper's own table whose first reference field is an enumeration column holding 2, with the values "Open", "Held" and "Closed". Under the present lines ReferenceField1 becomes "Closed", while the old value of the delete detail item is "2". With the new lines both say "Closed". The record has gone by then, so the trail is probably the only place left to learn what that 2 stood for.

The cause is easy to see in the shape of the code. The translation is written out four times in full, once per reference field, with only the digit in the names differing. Nothing exists for the delete branch to call, so it has its own shorter reading that leaves the translation out. Pasting a fifth copy there would cure the symptom and keep the condition that produced it. I prefer one method, GetReferenceFieldText, that takes the row and the column name, with all four reference fields and the delete detail going through it.

A tempting shortcut is to put auditRecord.ReferenceField1 into the delete detail, since the reference fields are filled just before the row-state branches. That is not equivalent. FillAuditReferenceFields returns early when the row's table is not the one named by tableInformation, whereas the delete branch only asks whether the table has a column with the right name. For a row of another table the shortcut would lose a value that is recorded today, or pick up whatever the record happened to hold already.

That difference also decides how far the translation may reach. IndexColumns belongs to the helper's own table. If a different table also has a column called Status, its 2 may mean something else entirely, and turning it into "Closed" would be a confident lie in an audit trail. So GetDeletedRecordText translates only when IsOwnTable is true, and otherwise returns the raw text. A deleted row of such a table holding 2 gives "2" now and still gives "2" afterwards.

IsOwnTable keeps the comparison as it is today, both names lowered and compared, and FillAuditReferenceFields uses it as well. I leave the comparison style alone, because switching to another comparer could alter which tables match in some cultures, and nothing here calls for that.

An index outside the list needs care too. The present blocks translate only when the value is at least 0 and less than values.Length, and otherwise keep the raw text. The shared method has the same bounds. With the three values above, a stored 7 gives "7" in the reference field today, and it will give "7" there and in the delete detail.

An empty cell is the less obvious case. The four blocks call ToType<int>() without first testing for DBNull, and that conversion probably yields 0, which would select the first entry. I keep this for the reference fields, because changing it would alter results outside the need at hand. The consequence is that a deleted row with an empty enumeration reference may now show the first entry in its detail, just as its reference field does. The two at least agree; whether an empty cell deserves separate treatment is another question, and the conversion still has to be checked.

The other repeated rule is which row version to read. The choice between Original for a deleted row and Current for anything else is spelled out three times: in FillAuditReferenceFields, in AddAuditRecordDetailItems and in GetAuditTrailOldAndNewValues. All three agree today, but the delete detail shows what happens when a rule lives in several places. GetReadableVersion holds it once, and GetReferenceFieldText relies on it to get the Original value of a deleted row, so the delete branch no longer has to name a version itself.

The insert and update loops share two more rules. Both skip a column whose DontSave extended property is true, and both audit a column only if GetAuditControlLink returns something, after which they fetch the display name and the old and new texts. IsExcludedFromSave and TryGetAuditedColumnTexts take these over. What really differs stays in the loops: inserts skip empty values and auto-increment columns and use the identity value passed in, while updates compare the versions and use the row's own identity.

I considered going further and having one method build the AuditDetailItem for both loops. It would need the identity, the audit type and the preview grouping as arguments, and the grouping applies only to inserts. That hides the differences behind parameters and gains little. Returning the three texts through out parameters matches how GetAuditTrailOldAndNewValues already hands back its results.

Subclasses matter here, since AuditControlFieldDisplayCacheHelper derives from this class and overrides GetAuditTrailOldAndNewValueStrings, which itself looks up the control link. The call into that override still happens only for linked columns and with the same arguments. GetAuditControlLink is virtual, so I keep calling it once per candidate column before anything else is fetched. The new methods are private and the existing signatures do not move.

The comments need a little attention. The remark that only linked columns are audited moves to the method that now enforces it, and the delete branch's comment has to say that the old value matches the record's reference field. The summary above AddAuditRecordDetailItems gains a sentence on deleted rows, since that is the one result a caller will notice.

Tests should pin the delete case first: an own-table row with index 2 has "Closed" in both ReferenceField1 and the detail's old value, and index 7 has "7" in both. A row from another table with a column of the same name must keep "2", and a deleted row whose table lacks the reference column must still give one detail with an empty old value. It is also worth setting a different enumeration on each of the four reference fields, to prove that every one reads its own column. One insert and one update, each with a linked, an unlinked and a DontSave column, would show that those entries are unchanged.

@@ -128,88 +128,27 @@
 			// compared without regard to case.
 			if (tableInformation == null) return;
 
-			DataRowVersion version;
-			
-			// A deleted row has no Current version, so its values are read from Original.
-			if (row.RowState == DataRowState.Deleted) {
-				version = DataRowVersion.Original;
-			}
-			else {
-				version = DataRowVersion.Current;
-			}
-
-			if (row.Table.TableName.ToLower() != tableInformation.TableName.ToLower()) return;
+			if (!IsOwnTable(row)) return;
 
 			// Each of the four reference fields is optional; it is skipped when it is empty or the
 			// row's table lacks that column.
 			if (tableInformation.AuditReferenceField1 != string.Empty && row.Table.Columns.Contains(tableInformation.AuditReferenceField1)) {
-				string referenceField1 = row[tableInformation.AuditReferenceField1, version].ToType<string>();
-
-				// For enumeration index columns, the stored integer is turned into its display
-				// string. Example: 2 with values {"A","B","C"} gives "C". An out-of-range value
-				// keeps the raw text.
-				if (tableInformation.IndexColumns.ContainsKey(tableInformation.AuditReferenceField1)
-					&& tableInformation.IndexColumns[tableInformation.AuditReferenceField1].IsIndexBasedField
-					&& tableInformation.IndexColumns[tableInformation.AuditReferenceField1].ColumnStringType == ColumnStringsTypes.Enumeration) {
-					string[] values = tableInformation.IndexColumns[tableInformation.AuditReferenceField1].IndexBasedStringValues;
-
-					int val = row[tableInformation.AuditReferenceField1, version].ToType<int>();
-
-					if (val >= 0 && val < values.Length) referenceField1 = values[val];
-				}
-
-				auditRecord.ReferenceField1 = referenceField1;
+				auditRecord.ReferenceField1 = GetReferenceFieldText(row, tableInformation.AuditReferenceField1);
 				auditRecord.ReferenceFieldLabel1 = GetColumnDisplayName(tableInformation.TableName, tableInformation.AuditReferenceField1);
 			}
 
 			if (tableInformation.AuditReferenceField2 != string.Empty && row.Table.Columns.Contains(tableInformation.AuditReferenceField2)) {
-				string referenceField2 = row[tableInformation.AuditReferenceField2, version].ToType<string>();
-
-				if (tableInformation.IndexColumns.ContainsKey(tableInformation.AuditReferenceField2)
-					&& tableInformation.IndexColumns[tableInformation.AuditReferenceField2].IsIndexBasedField
-					&& tableInformation.IndexColumns[tableInformation.AuditReferenceField2].ColumnStringType == ColumnStringsTypes.Enumeration) {
-					string[] values = tableInformation.IndexColumns[tableInformation.AuditReferenceField2].IndexBasedStringValues;
-
-					int val = row[tableInformation.AuditReferenceField2, version].ToType<int>();
-
-					if (val >= 0 && val < values.Length) referenceField2 = values[val];
-				}
-
-				auditRecord.ReferenceField2 = referenceField2;
+				auditRecord.ReferenceField2 = GetReferenceFieldText(row, tableInformation.AuditReferenceField2);
 				auditRecord.ReferenceFieldLabel2 = GetColumnDisplayName(tableInformation.TableName, tableInformation.AuditReferenceField2);
 			}
 
 			if (tableInformation.AuditReferenceField3 != string.Empty && row.Table.Columns.Contains(tableInformation.AuditReferenceField3)) {
-				string referenceField3 = row[tableInformation.AuditReferenceField3, version].ToType<string>();
-
-				if (tableInformation.IndexColumns.ContainsKey(tableInformation.AuditReferenceField3)
-					&& tableInformation.IndexColumns[tableInformation.AuditReferenceField3].IsIndexBasedField
-					&& tableInformation.IndexColumns[tableInformation.AuditReferenceField3].ColumnStringType == ColumnStringsTypes.Enumeration) {
-					string[] values = tableInformation.IndexColumns[tableInformation.AuditReferenceField3].IndexBasedStringValues;
-
-					int val = row[tableInformation.AuditReferenceField3, version].ToType<int>();
-
-					if (val >= 0 && val < values.Length) referenceField3 = values[val];
-				}
-
-				auditRecord.ReferenceField3 = referenceField3;
+				auditRecord.ReferenceField3 = GetReferenceFieldText(row, tableInformation.AuditReferenceField3);
 				auditRecord.ReferenceFieldLabel3 = GetColumnDisplayName(tableInformation.TableName, tableInformation.AuditReferenceField3);
 			}
 
 			if (tableInformation.AuditReferenceField4 != string.Empty && row.Table.Columns.Contains(tableInformation.AuditReferenceField4)) {
-				string referenceField4 = row[tableInformation.AuditReferenceField4, version].ToType<string>();
-
-				if (tableInformation.IndexColumns.ContainsKey(tableInformation.AuditReferenceField4)
-					&& tableInformation.IndexColumns[tableInformation.AuditReferenceField4].IsIndexBasedField
-					&& tableInformation.IndexColumns[tableInformation.AuditReferenceField4].ColumnStringType == ColumnStringsTypes.Enumeration) {
-					string[] values = tableInformation.IndexColumns[tableInformation.AuditReferenceField4].IndexBasedStringValues;
-
-					int val = row[tableInformation.AuditReferenceField4, version].ToType<int>();
-
-					if (val >= 0 && val < values.Length) referenceField4 = values[val];
-				}
-
-				auditRecord.ReferenceField4 = referenceField4;
+				auditRecord.ReferenceField4 = GetReferenceFieldText(row, tableInformation.AuditReferenceField4);
 				auditRecord.ReferenceFieldLabel4 = GetColumnDisplayName(tableInformation.TableName, tableInformation.AuditReferenceField4);
 			}
 		}
@@ -219,6 +158,8 @@
 		/// object is actually altered and no return value is used. This function uses the
 		/// database row passed in to audit the data changes. This allows the audit to
 		/// take place when the user does not send to change back to the database.
+		/// A deleted row gives a single detail item. For the table this helper was built
+		/// for, its old value is the same text as the first reference field of the record.
 		/// </summary>
 		/// <param name="row"></param>
 		/// <param name="auditRecord"></param>
@@ -234,14 +175,7 @@
 			// A table can opt out of auditing through its SkipAudit extended property.
 			if (row.Table.ExtendedProperties.Contains("SkipAudit") && row.Table.ExtendedProperties["SkipAudit"].ToType<bool>()) return;
 
-			DataRowVersion version;
-
-			if (row.RowState == DataRowState.Deleted) {
-				version = DataRowVersion.Original;
-			}
-			else {
-				version = DataRowVersion.Current;
-			}
+			DataRowVersion version = GetReadableVersion(row);
 
 			DataColumnCollection columns = row.Table.Columns;
 			string tablename = row.Table.TableName;
@@ -260,20 +194,14 @@
 					// so only values the user supplied are recorded.
 					if (currentValue == null || currentValue == System.DBNull.Value || column.AutoIncrement == true) continue;
 
-					if (column.ExtendedProperties != null && column.ExtendedProperties.ContainsKey("DontSave") && column.ExtendedProperties["DontSave"].ToType<bool>()) continue;
+					if (IsExcludedFromSave(column)) continue;
 
 					string columnname = column.ColumnName;
-					
-					// Only columns linked to a control are audited, so unlinked columns never show
-					// up in the trail.
-					if (GetAuditControlLink(tablename, columnname) != null) {
-						string displayName = GetColumnDisplayName(tablename, columnname);
-
-						string oldValue = String.Empty;
-						string newValue = String.Empty;
-
-						GetAuditTrailOldAndNewValues(tablename, row, column.ColumnName, out oldValue, out newValue);
-
+					string displayName;
+					string oldValue;
+					string newValue;
+
+					if (TryGetAuditedColumnTexts(row, columnname, out displayName, out oldValue, out newValue)) {
 						// Insert details take the identity value the caller passes in rather than
 						// the row's own key, since the stored key may not exist yet.
 						AuditDetailItem item = new AuditDetailItem(identityValue, tablename, columnname, displayName, oldValue, newValue, AuditTypes.InsertRecord);
@@ -287,9 +215,9 @@
 			}
 			else if (row.RowState == DataRowState.Deleted) {
 				// A delete adds one detail item without a column. If the first reference field is
-				// present, its original value goes in as the old value.
-				if (tableInformation != null && tableInformation.AuditReferenceField1 != string.Empty && row.Table.Columns.Contains(tableInformation.AuditReferenceField1)) auditRecord.Details.Add(new AuditDetailItem(identityValueObject, tablename, string.Empty, string.Empty, row[tableInformation.AuditReferenceField1, DataRowVersion.Original].ToType<string>(), string.Empty, AuditTypes.DeleteRecord));
-				else auditRecord.Details.Add(new AuditDetailItem(identityValueObject, tablename, string.Empty, string.Empty, string.Empty, string.Empty, AuditTypes.DeleteRecord));
+				// present, its original value goes in as the old value, worded like the
+				// reference field of the record itself.
+				auditRecord.Details.Add(new AuditDetailItem(identityValueObject, tablename, string.Empty, string.Empty, GetDeletedRecordText(row), string.Empty, AuditTypes.DeleteRecord));
 			}
 			else if (row.RowState == DataRowState.Modified) {
 				// This value is not used later in the method.
@@ -298,7 +226,7 @@
 				foreach (DataColumn column in columns) {
 					string columnname = column.ColumnName;
 
-					if (column.ExtendedProperties != null && column.ExtendedProperties.ContainsKey("DontSave") && column.ExtendedProperties["DontSave"].ToType<bool>()) continue;
+					if (IsExcludedFromSave(column)) continue;
 
 					object newValue = row[columnname];
 					object oldValue = DBNull.Value;
@@ -311,14 +239,11 @@
 						// For string columns, a change between DBNull and empty text is not
 						// recorded; there must be real text on at least one side.
 						if (column.DataType != typeof(string) || (newValue != DBNull.Value && !StringTools.IsEmpty(newValue)) || (oldValue != DBNull.Value && !StringTools.IsEmpty(oldValue))) {
-							if (GetAuditControlLink(tablename, columnname) != null) {
-								string displayName = GetColumnDisplayName(tablename, columnname);
-
-								string oldValueString = String.Empty;
-								string newValueString = String.Empty;
-
-								GetAuditTrailOldAndNewValues(tablename, row, column.ColumnName, out oldValueString, out newValueString);
-
+							string displayName;
+							string oldValueString;
+							string newValueString;
+
+							if (TryGetAuditedColumnTexts(row, columnname, out displayName, out oldValueString, out newValueString)) {
 								AuditDetailItem item = new AuditDetailItem(identityValueObject, tablename, columnname, displayName, oldValueString, newValueString, AuditTypes.UpdateRecord);
 								auditRecord.Details.Add(item);
 							}
@@ -331,14 +256,7 @@
 		private void GetAuditTrailOldAndNewValues(string tableName, DataRow row, string columnName, out string oldValue, out string newValue) {
 			object oldValueObject = null;
 			object newValueObject = null;
-			DataRowVersion version;
-			
-			if (row.RowState == DataRowState.Deleted) {
-				version = DataRowVersion.Original;
-			}
-			else {
-				version = DataRowVersion.Current;
-			}
+			DataRowVersion version = GetReadableVersion(row);
 			
 			oldValue = string.Empty;
 			// Added rows have no Original version, so their old value stays empty and
@@ -358,6 +276,91 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Returns the version of the row that can be read for auditing. A deleted row has no
+		/// Current version, so its values are read from Original.
+		/// </summary>
+		private static DataRowVersion GetReadableVersion(DataRow row) {
+			if (row.RowState == DataRowState.Deleted) return DataRowVersion.Original;
+			return DataRowVersion.Current;
+		}
+
+		/// <summary>
+		/// Tells whether the row belongs to the table this helper was built for, compared
+		/// without regard to case. The table information must be present.
+		/// </summary>
+		private bool IsOwnTable(DataRow row) {
+			return row.Table.TableName.ToLower() == tableInformation.TableName.ToLower();
+		}
+
+		/// <summary>
+		/// Columns marked with the DontSave extended property never reach the database, so they
+		/// are left out of the audit trail as well.
+		/// </summary>
+		private static bool IsExcludedFromSave(DataColumn column) {
+			return column.ExtendedProperties != null && column.ExtendedProperties.ContainsKey("DontSave") && column.ExtendedProperties["DontSave"].ToType<bool>();
+		}
+
+		/// <summary>
+		/// Returns the text of a reference field as it should appear in the audit trail. The row
+		/// must belong to the table this helper was built for and must contain the column.
+		/// </summary>
+		private string GetReferenceFieldText(DataRow row, string columnName) {
+			object storedValue = row[columnName, GetReadableVersion(row)];
+
+			// For enumeration index columns, the stored integer is turned into its display
+			// string. Example: 2 with values {"A","B","C"} gives "C". An out-of-range value
+			// keeps the raw text.
+			if (tableInformation.IndexColumns.ContainsKey(columnName)
+				&& tableInformation.IndexColumns[columnName].IsIndexBasedField
+				&& tableInformation.IndexColumns[columnName].ColumnStringType == ColumnStringsTypes.Enumeration) {
+				string[] values = tableInformation.IndexColumns[columnName].IndexBasedStringValues;
+
+				int val = storedValue.ToType<int>();
+
+				if (val >= 0 && val < values.Length) return values[val];
+			}
+
+			return storedValue.ToType<string>();
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a deleted row in its detail item, or an empty string
+		/// when the first reference field is not available for the row.
+		/// </summary>
+		private string GetDeletedRecordText(DataRow row) {
+			if (tableInformation == null) return string.Empty;
+
+			string columnName = tableInformation.AuditReferenceField1;
+			if (columnName == string.Empty || !row.Table.Columns.Contains(columnName)) return string.Empty;
+
+			// A column of the same name in another table may give its numbers another meaning,
+			// so the enumeration values of this table are not applied to it.
+			if (!IsOwnTable(row)) return row[columnName, GetReadableVersion(row)].ToType<string>();
+
+			return GetReferenceFieldText(row, columnName);
+		}
+
+		/// <summary>
+		/// Gets the display name and the old and new texts of a column for a detail item. Only
+		/// columns linked to a control are audited; for any other column this returns false, so
+		/// unlinked columns never show up in the trail.
+		/// </summary>
+		private bool TryGetAuditedColumnTexts(DataRow row, string columnName, out string displayName, out string oldValue, out string newValue) {
+			string tableName = row.Table.TableName;
+
+			displayName = string.Empty;
+			oldValue = string.Empty;
+			newValue = string.Empty;
+
+			if (GetAuditControlLink(tableName, columnName) == null) return false;
+
+			displayName = GetColumnDisplayName(tableName, columnName);
+			GetAuditTrailOldAndNewValues(tableName, row, columnName, out oldValue, out newValue);
+
+			return true;
+		}
 
 		/// <summary>
 		/// This functions is used when no display text can be
